Serial discovery gives up completely when a single source of port information misbehaves. If WMI cannot answer, or the system's port name list holds a number too large to be real, or that list cannot be queried, the whole pass ends in an exception and ports that were readable are never reported. Discovery should report whatever ports it can still find, skip names whose number is unusable, and fail only when neither source can be read. A known port must not be shown as gone merely because the port name list was unavailable.

GetPorts builds one dictionary from two sources. It first asks WMI for the PnP entities and takes the number out of each Name, then it runs through SerialPort.GetPortNames and adds any number that is still missing. The two overlap on purpose, with the WMI text preferred and the bare name as the fallback. What bothers me is that the overlap helps only when both sources behave. In almost every case where one of them does not, an exception leaves GetPorts and takes the other source's results with it.

The WMI side already has a fallback, but a narrow one. Only NotImplementedException is caught, and only around searcher.Get(). That covers Mono, where the port names are all there is. On Windows, WMI can be present and still unable to answer, and that arrives as a ManagementException or, when the service itself cannot be reached, as a COMException. Neither is caught. The situation is the same as on Mono from this code's point of view, because the port names are still there to be read, so the treatment should be the same too.

Where the failure surfaces matters as well. With the default options Get() returns immediately, and the query's errors tend to come out when the collection is enumerated. So adding two more catch clauses beside the existing one would look right and miss the common case, since the foreach over results sits outside that try. The inner try, inside the loop, does not help either: it starts after the enumerator has already moved. The guard has to surround the call and the loop together.

The port name side has its own hole. The pattern COM(\d+) accepts any run of digits, and the match goes straight into int.Parse. A name with more digits than an int can hold raises an OverflowException, and nothing in that loop catches it. The WMI loop does handle this, by catching OverflowException per entry. One malformed name therefore has no effect in the first loop and ends the pass in the second, which I can't see a reason for.

Take a concrete case. GetPortNames returns "COM3" and "COM99999999999", and WMI has supplied "USB Serial Port (COM7)". Under the present lines, 7 is stored, 3 is stored, and then int.Parse throws on 99999999999, which is far beyond 2147483647. The dictionary is lost and Discover never gets past its call to GetPorts. Under the new lines int.TryParse returns false for that name, it is skipped, and Discover receives 7 with its device text and 3 as "COM3".

The other case is WMI failing while GetPortNames returns "COM3" and "COM7". Today the ManagementException goes to whoever called Discover and no port is reported. Afterwards AddDevicePorts returns false, AddNamedPorts fills in 3 and 7 with their bare names, and the pass carries on. If WMI fails halfway, whatever it had already stored stays, and the name loop adds only the numbers that are still missing, so the better names already gathered are not thrown away.

I split the gathering into one method per source. I could keep it in one body with nested try blocks, but each source needs its own answer to whether it was read, and GetPorts then has one job, which is deciding what to do with those answers. The dictionary is passed in and filled in place rather than returned and merged. That keeps the partial WMI result without extra work and leaves the priority rule where it already stands, in the ContainsKey check.

With int.TryParse in both loops, the per-entry catch clauses in the WMI loop have nothing left to do. A null Name is skipped before the match, and a number that is too large or malformed yields false instead of a FormatException or OverflowException. Dropping them also frees the indentation level for the enclosing try, so the loop body itself hardly moves.

SerialPort.GetPortNames can fail too. It is documented to throw Win32Exception when the names cannot be queried. If WMI has been read to the end, its ports are worth reporting on their own, so GetPorts catches that exception in this case. The call is the first statement of AddNamedPorts, so a failure there leaves no half-added names behind.

If both sources fail, I want the exception to go on reaching the caller. An empty result would say that there are no serial ports, which is a different statement from not knowing. So the catch rethrows when WMI did not complete, with a plain throw that keeps the stack trace. On Mono this means a Win32Exception from the port names propagates exactly as it does now, since WMI never counts as read there.

Surviving a failed name query raises a new question in Discover. It sets Present from discoverData.Contains(data), which is sound only when the found list is complete. The comment in GetPorts says some devices turn up only through GetPortNames, so with that source gone, a port that is plugged in could be marked as missing. GetPorts therefore reports whether the names were read, and Discover clears Present only if they were. A port that is found is set to true in every case.

I do not apply the same caution when WMI is the one that failed. The port names then decide on their own, as they already do on Mono. Holding back there would mean that on a machine where WMI is permanently broken, an unplugged port stays marked as present for good, which is worse than relying on the name list. It is a judgement, but it follows the existing fallback rather than inventing a second rule.

One thing still has to be checked outside this method: how the Serial data type compares. If its Equals looks at the number alone, as it probably does, a port known by its device text and now found as a bare "COM7" is recognised. If it also compares DeviceName, a WMI outage would list the port a second time, and that would need settling in the data type. The opposite effect probably exists as well, in that a port first found during an outage keeps its bare name once WMI recovers. I accept that, since a port with a plain name is more useful than no port.

The public surface does not change: Discover keeps its signature, and GetPorts is private. What a caller notices is fewer exceptions and an unchanged Present flag for unfound ports when the names were unavailable. Both sources are static or built in place, so tests would need some seam around them. They should pin down an oversized number next to valid ones, WMI failing during enumeration after one device has been read, names failing with WMI intact and a known port not found, and both failing with the Win32Exception still coming out.

@@ -6,6 +6,7 @@
     using System.IO.Ports;
     using System.Linq;
     using System.Management;
+    using System.Runtime.InteropServices;
     using System.Text.RegularExpressions;
     using QuaraTro.Connection.Data;
     using QuaraTro.Utilities;
@@ -42,7 +43,8 @@
 
         public void Discover(BindingList<ConnectionData> existing)
         {
-            var ports = GetPorts();
+            bool portNamesRead;
+            var ports = GetPorts(out portNamesRead);
 
             var discoverData = new List<QuaraTro.Connection.Data.Serial>();
 
@@ -78,31 +80,56 @@
             // Signal existing ones that are not there anymore
             foreach (QuaraTro.Connection.Data.Serial data in existing.OfType<QuaraTro.Connection.Data.Serial>())
             {
-                data.Present = discoverData.Contains(data);
-            }
-        }
-
-        private static Dictionary<int, string> GetPorts()
+                if (discoverData.Contains(data))
+                {
+                    data.Present = true;
+                }
+                else if (portNamesRead)
+                {
+                    // Some ports are known only from the port names, so without those a port that
+                    // was not found may still be there and is left as it is.
+                    data.Present = false;
+                }
+            }
+        }
+
+        private static Dictionary<int, string> GetPorts(out bool portNamesRead)
+        {
+            var comPortInfo = new Dictionary<int, string>();
+            var devicesRead = AddDevicePorts(comPortInfo);
+
+            // Either source will do on its own. Only when both fail is there nothing to report.
+            try
+            {
+                AddNamedPorts(comPortInfo);
+                portNamesRead = true;
+            }
+            catch (Win32Exception)
+            {
+                if (!devicesRead)
+                {
+                    throw;
+                }
+
+                portNamesRead = false;
+            }
+
+            return comPortInfo;
+        }
+
+        // Returns false if WMI could not be read to the end. Ports found before that are kept.
+        private static bool AddDevicePorts(Dictionary<int, string> comPortInfo)
         {
             // The Name field that we retrieve string this will be "COMxx: Device Name", where xx is the port number, and Device Name is what the driver thinks we'd be interested in
-            // First gather up the current serial devices from WMI
-            var comPortInfo = new Dictionary<int, string>();
+            // Gather up the current serial devices from WMI
             // These are the two PnP class GUIDs used to select serial port devices. The Name of
             // each one usually carries the port number in brackets.
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PnPEntity WHERE ClassGuid='{4D36E978-E325-11CE-BFC1-08002BE10318}' OR ClassGuid='{df799e12-3c56-421b-b298-b6d3642bc878}'");
-            // Mono has no WMI (NotImplementedException); the port names below are then all there is.
-            System.Collections.IEnumerable results;
+            // Get() can return before the query has run, so a WMI failure may only show up while
+            // looping over the results.
             try
             {
-                results = searcher.Get();
-            }
-            catch (NotImplementedException)
-            {
-                results = new ManagementObject[0];
-            }
-            foreach (ManagementObject queryObj in results)
-            {
-                try
+                foreach (ManagementObject queryObj in searcher.Get())
                 {
                      // Original regex used to retrieve the port number was just to retrieve everything until the first colon encountered, but 
                      // some devices list for example "COM16 (BT COM14)".
@@ -118,37 +145,45 @@
                     var exp = new Regex(@".*\(COM(\d+)\).*");
                     var match = exp.Match(name);
 
-                    if (match.Success)
+                    int portnum;
+                    if (match.Success && int.TryParse(match.Groups[1].Value, out portnum))
                     {
                         // If two WMI entries share a port number, the later one replaces the
                         // earlier one.
-                        comPortInfo[int.Parse(match.Groups[1].Value)] = name;
-                    }
-                }
-                catch (ArgumentNullException)
-                {
-                }
-                catch (FormatException)
-                {
-                }
-                catch (OverflowException)
-                {
-                }
-            }
+                        comPortInfo[portnum] = name;
+                    }
+                }
+
+                return true;
+            }
+            catch (NotImplementedException)
+            {
+                // Mono has no WMI; the port names are then all there is.
+            }
+            catch (ManagementException)
+            {
+            }
+            catch (COMException)
+            {
+            }
+
+            return false;
+        }
+
+        private static void AddNamedPorts(Dictionary<int, string> comPortInfo)
+        {
+            var ports = SerialPort.GetPortNames();
 
             // Now add any extra ports gleaned via GetPortNames, which is useful for things like the FX2 which don't support USB serial port naming
-            var ports = SerialPort.GetPortNames();
             foreach (var port in ports)
             {
                 var exp = new Regex(@"COM(\d+)");
                 var match = exp.Match(port);
 
-                if (match.Success)
-                {
-                    // The \d+ match can hold more digits than fit in an int. int.Parse then throws
-                    // an OverflowException here, and nothing in this loop catches it.
-                    var portnum = int.Parse(match.Groups[1].Value);
-
+                // The \d+ match can hold more digits than fit in an int. Such a port is skipped.
+                int portnum;
+                if (match.Success && int.TryParse(match.Groups[1].Value, out portnum))
+                {
                     // A WMI name takes priority. The bare "COMn" name is used only for ports that
                     // WMI did not report.
                     if (!comPortInfo.ContainsKey(portnum))
@@ -157,8 +192,6 @@
                     }
                 }
             }
-
-            return comPortInfo;
         }
 
         private void PortMonPortChanged(PortMonitor pmon)
